The view has to combine three separate error flags, PLCError, AreaError and PCError, to show a single "something is wrong" indicator or to raise one alarm. Today every binding or subscriber must repeat that OR logic and listen to three notifications. Also, nothing outside the class is told through ValueChange when the machine enters or leaves an error state. Scram is the only flag that reports there. Please add a read-only combined error state named AnyError that views can bind to. It should notify through both PropertyChanged and ValueChange, but only when the combined state actually flips.

There are three independent error flags. PLCError and AreaError start true, and PCError starts false. All three use the notify-on-change rule: when the new value differs, the setter stores it and raises PropertyChanged with its own name, and nothing else happens. ValueChange is raised in only one place, the Scram setter. The class header says so explicitly. So a consumer that wants "is the machine in any error" has two options. It can build a multi-binding or converter over three paths, or it can subscribe to PropertyChanged and filter for three names. A consumer that relies on ValueChange for alarm-style handling never hears about errors at all.

The need follows directly from how the flags are split. From what I know of the program, PLCError is written from one subscription path, AreaError from another, and PCError is compared against Buzzer elsewhere. So each flag really comes from a different source, and combining them belongs in the class that holds them. It should not be copied into every view.

I want a read-only property, AnyError, that returns _PLCError || _AreaError || _PCError. A read-only getter cannot drift from the three fields. A separate backing field would need to be kept in sync and could get out of step. The cost is that the notification has to be raised by hand from the three setters that feed it. I capture the old combined value before the field is written, and afterwards I compare it with the new one in a small private helper. The helper raises PropertyChanged("AnyError") and then, if anyone is subscribed, ValueChange("AnyError", newValue). This follows the same null check the Scram setter already uses. I considered raising PropertyChanged("AnyError") every time any of the three flags changes, without comparing. It would be simpler, but a combined flag that notifies when it has not changed undermines the reason to bind to it. ValueChange subscribers would also get repeated "still true" events.

The order inside each setter stays as it is, with the new calls added around it. The field is stored and the flag's own PropertyChanged is raised first, and then the aggregate is checked. A listener that reacts to AnyError and reads the individual flags therefore sees them already updated. Only the setter that actually causes the flip notifies for AnyError, because the other two keep the early return on an unchanged value.

Take an example. At construction AnyError is true because PLCError starts true. Suppose PLCError is set to false while AreaError is still true. Today that raises PropertyChanged("PLCError") and nothing more. With the new code it still raises only that, because the combined value stays true. Now AreaError is set to false while PCError is false. Today that raises PropertyChanged("AreaError"). With the new code it raises PropertyChanged("AreaError"), then PropertyChanged("AnyError"), then ValueChange("AnyError", false). If PCError later goes true, the sequence is PropertyChanged("PCError"), PropertyChanged("AnyError") and ValueChange("AnyError", true).

Edge cases are mostly about the initial state. Nothing fires at construction, so a view has to read the initial true of AnyError directly, just as the existing comment says for PLCError and AreaError. Assigning the same value to any error flag still returns early, so no AnyError event can come from a repeated write. Scram's behaviour does not change, and existing ValueChange subscribers will now also receive "AnyError". Any handler that assumed ValueChange always meant Scram probably needs to check the property name. I will call that out. The class header comment becomes false where it says Scram is the only source of ValueChange, so I am rewriting that sentence and mentioning the new combined flag in it.

Nothing that callers do today changes. Assignments like SystemState.PLCError = (bool)item.Value or SystemState.AreaError = (bool)v.Value compile and behave the same, apart from the extra notifications on a real flip. No names are renamed, and the event signatures stay as they are.

A test should cover several cases. A fresh instance reports AnyError true. Clearing PLCError alone raises no AnyError notification. Clearing AreaError afterwards raises exactly one PropertyChanged("AnyError") and one ValueChange with false, after PropertyChanged("AreaError"). Setting PCError true raises them again with true. Writing an unchanged value to any of the three raises nothing.

@@ -4,7 +4,9 @@
  * database and MQTT connection flags. Each property is a backing field plus a setter that raises
  * PropertyChanged, but the setters follow two rules. FactoryDog, Running, Scram and Loading notify
  * on every assignment, while the rest notify only when the value really changes. Scram also raises
- * ValueChange on a real change, the only place this class raises that event.
+ * ValueChange on a real change. AnyError is a read-only combination of PLCError, AreaError and
+ * PCError; it raises PropertyChanged and ValueChange only when the combined state flips. These two
+ * are the only places this class raises ValueChange.
  */
 using ControllerLib.Business.Convert;
 using System;
@@ -203,8 +205,10 @@
             {
                 if (_PLCError != value)
                 {
+                    bool oldAnyError = AnyError;
                     _PLCError = value;
                     OnPropertyChanged("PLCError");
+                    NotifyAnyError(oldAnyError);
                 }
             }
         }
@@ -217,9 +221,31 @@
             {
                 if (_AreaError != value)
                 {
+                    bool oldAnyError = AnyError;
                     _AreaError = value;
                     OnPropertyChanged("AreaError");
-                }
+                    NotifyAnyError(oldAnyError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any of PLCError, AreaError or PCError is true. It starts true because PLCError
+        /// does, and it notifies only when the combined value flips, after the flag's own notification.
+        /// </summary>
+        public bool AnyError
+        {
+            get { return _PLCError || _AreaError || _PCError; }
+        }
+
+        private void NotifyAnyError(bool oldAnyError)
+        {
+            bool newAnyError = AnyError;
+            if (oldAnyError != newAnyError)
+            {
+                OnPropertyChanged("AnyError");
+                if (ValueChange != null)
+                    ValueChange("AnyError", newAnyError);
             }
         }
 
@@ -370,8 +396,10 @@
             {
                 if (_PCError != value)
                 {
+                    bool oldAnyError = AnyError;
                     _PCError = value;
                     OnPropertyChanged("PCError");
+                    NotifyAnyError(oldAnyError);
                 }
             }
         }
